When an order response or despatch advice carries several dates or quantities, the segment that comes last decides the result, whatever its qualifier says. Inside a position even a document date or a best-before date ends up as the delivery date, and a backorder or ordered quantity replaces the confirmed or despatched one. The qualifier should decide instead: only delivery dates set a date, a confirmed date beats a requested one in header and position, and the confirmed or despatched quantity wins regardless of segment order. Positions with a single QTY must keep their quantity, whatever its qualifier.

Both methods walk the segments and write a value as soon as they meet one. For DTM inside a position, the order response assigns `ordp_liefertermin` without looking at the qualifier, and the despatch advice does the same with `dadp_nachlieferdatum`. The qualifier test `_IstLiefertermin` only guards the header branch. So the rule stated on that very helper, that document date 137 sets no delivery date, holds outside a position and is broken inside one.

QTY has the same weakness in a plainer form. Neither method reads component 0 of the segment at all; each takes the number from component 1 and overwrites `ordp_menge` or `dadp_menge`. In EDIFACT the qualifier is what gives the number its meaning: 21 is the ordered quantity, 12 the despatched one, 113 the quantity to be delivered, 83 the backorder, 59 the consumer units in a traded unit. A position may well carry more than one of them, and then only segment order decides which meaning lands in the row.

An order response position with QTY+113:8 followed by QTY+83:2 shows it. The supplier delivers eight and holds back two. Today the second segment overwrites the first and `ordp_menge` is 2. With the qualifiers weighed, 113 ranks at 3 and 83 at 0, so the second segment is not taken and the quantity stays 8. In the reverse order, 2 is written first and then replaced by 8, so both orders agree.

Dates go wrong in the same manner. Take a position with DTM+69:20240315:102 and then DTM+361:20250630:102, a best-before date. At present the delivery date becomes 30 June 2025. Under the new rule 361 has rank 0, which for dates means it is no delivery date at all, and 15 March 2024 remains. If the 361 stands alone, the order response position keeps the header date that it receives at LIN.

The smallest repair for dates would be to put the existing `_IstLiefertermin` check in front of the position branch too. That keeps 137 and 361 out, but it still lets a requested date (2) overwrite a confirmed one (69) when it comes later. The header has this problem already: DTM+69:20240315:102 followed by DTM+2:20240311:102 gives 11 March there, although the supplier has confirmed the 15th. A yes-or-no answer is not enough, so I turn the check into a rank.

`_TerminRang` therefore replaces `_IstLiefertermin` and recognises the same six qualifiers. Requested (2) is weakest, then despatch (11), then expected delivery and arrival (17 and 132), and the confirmed delivery dates (35 and 69) are strongest. Anything else gives 0. I take the grouping from the meanings that the helper's summary already names, so no new qualifier starts to count as a delivery date.

For quantities the two messages need different orders. An order response answers what the supplier will deliver, so 113 comes first, then 12, then 21. A despatch advice states what has left the warehouse, so 12 comes first, then 46 for delivered, then 21. A single shared table would have to favour 113 or 12 in both messages and would be wrong for one of them, which is why I write two small functions.

Unknown quantity qualifiers are treated differently from unknown dates, and that is deliberate. A position whose only QTY carries a qualifier outside my table gets its quantity today, and dropping it would leave the row without one. So rank 0 still fills the quantity as long as nothing better has been taken. For dates the same leniency would bring the document date straight back, and a missing position date is harmless by comparison, so rank 0 is ignored there.

The comparison itself is shared. `_Uebernimmt` takes the new rank and the rank of the value held so far, refuses a lower one, and otherwise remembers the new one. I accept equal ranks on purpose: two segments of the same rank, such as two QTY+113, behave as now and the later one wins. Adding such quantities up might look tempting for split deliveries, but nothing here says that they are partial amounts, so I leave that alone.

The remembered ranks belong to a scope. The header date has one that lives for the whole message, so a weaker date after UNS cannot displace a stronger header date from before it. The position ranks for date and quantity go back to 0 at every LIN; without that, a strong qualifier in the first position would block a weaker but only one in the second. In the order response the date copied from the header at LIN also counts as rank 0, so any delivery date of the position's own replaces it, even a requested one over a confirmed header date. The more specific statement should win there.

I keep these ranks as local variables and not as fields. The directory importer holds one converter in a readonly field and runs it over all messages it has read, so state on the object would leak from one message into the next. The signatures of `ErstelleOrderResponse` and `ErstelleDespatchAdvice` stay as they are, since the importer passes both as method groups to `Select`.

Validation does not become looser. `_Datum` still runs before the qualifier is examined, and `_Zahl` still parses every QTY inside a position before its rank is compared, so a malformed value in a segment that ends up unused is rejected just as it is today. One could argue for skipping irrelevant segments entirely, but that would change which messages are accepted, and this is a separate decision. The cast to int in the order response also stays, so a fractional quantity is still cut off there.

There is one visible consequence to accept: a partner who sends a position date only under a qualifier outside the six no longer gets it into the row. The order response then falls back on the header date taken over at LIN, and in the despatch advice `dadp_nachlieferdatum` is simply not set by that segment. That is the documented meaning of the list, but it probably pays to check the qualifiers real partners use at position level; a further one would be a single extra case label in `_TerminRang`.

Tests should feed each combination in both orders and expect the same row: 113 with 83 and 113 with 21 in the order response, 12 with 21 in the despatch advice, where QTY+12:24 and QTY+21:30 must give 24 and not 30. For dates, 69 with 2 belongs in both header and position, along with a position holding only 137. I would add a second position with just QTY+21 after a first one with QTY+113 to pin the reset at LIN, a lone QTY+83 to pin the fallback, and a confirmed quantity of 0 next to an ordered 10, which has to come out as 0.

@@ -37,6 +37,11 @@
             var kopf = ergebnis.Kopf;
             Ordp position = null;
             string waehrung = null;
+            // Ranks of the qualifiers whose values are held at the moment. The header rank lasts for
+            // the whole message, the two position ranks start again with every LIN.
+            var kopfTerminRang = 0;
+            var positionTerminRang = 0;
+            var mengenRang = 0;
 
             foreach (var segment in nachricht.Segmente)
             {
@@ -47,15 +52,23 @@
                         kopf.ordk_funktion = segment.Wert(2);
                         break;
                     case "DTM":
-                        // Inside a position every DTM qualifier sets that position's date, and the
-                        // last one wins. Outside a position only delivery qualifiers reach the
-                        // header, so a document date 137 before the first LIN is ignored. _Datum
+                        // Only delivery qualifiers set a date, in the header as well as inside a
+                        // position, so a document date 137 is ignored in both. Among several
+                        // delivery dates the strongest qualifier wins, whatever the order. _Datum
                         // runs first, so even an ignored DTM must hold a valid date.
                         var datum = _Datum(segment);
-                        if (position != null)
-                            position.ordp_liefertermin = datum;
-                        else if (_IstLiefertermin(segment.Wert(0, 0)))
+                        var terminRang = _TerminRang(segment.Wert(0, 0));
+                        if (terminRang == 0)
+                            break;
+                        if (position != null)
+                        {
+                            if (_Uebernimmt(terminRang, ref positionTerminRang))
+                                position.ordp_liefertermin = datum;
+                        }
+                        else if (_Uebernimmt(terminRang, ref kopfTerminRang))
+                        {
                             kopf.ordk_liefertermin = datum;
+                        }
                         break;
                     case "RFF":
                         // Only a header-level ON reference is kept; ON inside a position is
@@ -78,6 +91,10 @@
                         // LIN+1++ean:SRV. The position starts with the header delivery date known
                         // at this point.
                         position = new Ordp { Status = ElementStatus.Neu, ordp_status = 0, ordp_ean = segment.Wert(2, 0), ordp_liefertermin = kopf.ordk_liefertermin };
+                        // The header date counts as rank 0, so any delivery date of the position
+                        // itself replaces it.
+                        positionTerminRang = 0;
+                        mengenRang = 0;
                         ergebnis.Positionen.Add(position);
                         break;
                     case "PIA":
@@ -88,7 +105,13 @@
                         break;
                     case "QTY":
                         if (position != null)
-                            position.ordp_menge = (int)_Zahl(segment, 0, 1);
+                        {
+                            // Parsed before the qualifier is weighed, so even a QTY that is not
+                            // taken must hold a valid number.
+                            var menge = (int)_Zahl(segment, 0, 1);
+                            if (_Uebernimmt(_MengenRangOrderResponse(segment.Wert(0, 0)), ref mengenRang))
+                                position.ordp_menge = menge;
+                        }
                         break;
                     case "PRI":
                         if (position != null)
@@ -121,6 +144,10 @@
             };
             var kopf = ergebnis.Kopf;
             Dadp position = null;
+            // Ranks of the values held at the moment, as in the order response.
+            var kopfTerminRang = 0;
+            var positionTerminRang = 0;
+            var mengenRang = 0;
 
             foreach (var segment in nachricht.Segmente)
             {
@@ -134,10 +161,20 @@
                         break;
                     case "DTM":
                         var datum = _Datum(segment);
-                        if (position != null)
-                            position.dadp_nachlieferdatum = datum;
-                        else if (_IstLiefertermin(segment.Wert(0, 0)))
+                        // Other dates of a position, such as a best-before date 361, are no
+                        // delivery dates and are ignored.
+                        var terminRang = _TerminRang(segment.Wert(0, 0));
+                        if (terminRang == 0)
+                            break;
+                        if (position != null)
+                        {
+                            if (_Uebernimmt(terminRang, ref positionTerminRang))
+                                position.dadp_nachlieferdatum = datum;
+                        }
+                        else if (_Uebernimmt(terminRang, ref kopfTerminRang))
+                        {
                             kopf.dadk_lieferdatum = datum;
+                        }
                         break;
                     case "RFF":
                         // ON before the first LIN is the header's customer order number, and
@@ -162,11 +199,17 @@
                         break;
                     case "LIN":
                         position = new Dadp { Status = ElementStatus.Neu, dadp_status = 0, dadp_ean = segment.Wert(2, 0) };
+                        positionTerminRang = 0;
+                        mengenRang = 0;
                         ergebnis.Positionen.Add(position);
                         break;
                     case "QTY":
                         if (position != null)
-                            position.dadp_menge = _Zahl(segment, 0, 1);
+                        {
+                            var menge = _Zahl(segment, 0, 1);
+                            if (_Uebernimmt(_MengenRangDespatchAdvice(segment.Wert(0, 0)), ref mengenRang))
+                                position.dadp_menge = menge;
+                        }
                         break;
                     case "UNS":
                         position = null;
@@ -180,12 +223,78 @@
         }
 
         /// <summary>
-        /// Liefer- und Versanddaten: 2 (gewünscht), 11 (Versand), 17 (erwartet), 35/69 (Lieferung
-        /// bestätigt), 132 (Ankunft). Das Belegdatum 137 bestimmt keinen Termin.
-        /// </summary>
-        private static bool _IstLiefertermin(string qualifier)
-        {
-            return qualifier == "2" || qualifier == "11" || qualifier == "17" || qualifier == "35" || qualifier == "69" || qualifier == "132";
+        /// Rang der Liefer- und Versanddaten, aufsteigend: 2 (gewünscht), 11 (Versand), 17
+        /// (erwartet) und 132 (Ankunft), 35/69 (Lieferung bestätigt). 0 heißt kein Liefertermin;
+        /// auch das Belegdatum 137 bestimmt keinen Termin.
+        /// </summary>
+        private static int _TerminRang(string qualifier)
+        {
+            switch (qualifier)
+            {
+                case "35":
+                case "69":
+                    return 4;
+                case "17":
+                case "132":
+                    return 3;
+                case "11":
+                    return 2;
+                case "2":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rang der Mengen einer ORDRSP, aufsteigend: 21 (bestellt), 12 (versandt), 113 (zu
+        /// liefern). Jede andere Menge, etwa der Rückstand 83, hat Rang 0 und zählt nur, solange
+        /// keine dieser Mengen vorliegt.
+        /// </summary>
+        private static int _MengenRangOrderResponse(string qualifier)
+        {
+            switch (qualifier)
+            {
+                case "113":
+                    return 3;
+                case "12":
+                    return 2;
+                case "21":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rang der Mengen einer DESADV, aufsteigend: 21 (bestellt), 46 (geliefert), 12
+        /// (versandt). Jede andere Menge hat Rang 0 wie bei der ORDRSP.
+        /// </summary>
+        private static int _MengenRangDespatchAdvice(string qualifier)
+        {
+            switch (qualifier)
+            {
+                case "12":
+                    return 3;
+                case "46":
+                    return 2;
+                case "21":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert mit diesem Rang den bisherigen ersetzt, und merkt sich dann den
+        /// neuen Rang. Bei gleichem Rang gilt der spätere Wert.
+        /// </summary>
+        private static bool _Uebernimmt(int rang, ref int bisherigerRang)
+        {
+            if (rang < bisherigerRang)
+                return false;
+            bisherigerRang = rang;
+            return true;
         }
 
         private static void _SetzeGln(EdifactSegment segment, Action<string> lieferant, Action<string> lieferort, Action<string> warenempfaenger)
